The test suite's waiting loop does more work per frame than it needs to. Every frame spent waiting for a condition builds the full failure message, including every error the engine has logged, even though that text is only needed once the time runs out. Waiting for the tutorial to answer by itself also looks the camera up by name on every frame. Building the main menu, which happens in every level test, ends with a scan for the training buttons it has just made. The loops and the menu should do only the necessary work, and every test should pass or fail exactly as it does now.

`RunUntil` is where the suite spends nearly all its time. Every test that plays a level waits in it. It steps `Engine.Frame()` until a condition holds, and on every pass it calls `Assert.True(t < seconds, message)`. C# evaluates arguments eagerly, so the message is built every frame. That means concatenating the prefix and the float `seconds`, and calling `string.Join("\n", Engine.Errors)`, which walks all logged errors and allocates a new string. The assertion passes on every frame except the last, so the string is thrown away each time. With the default of 30 seconds, a condition that holds only near the end builds and discards a message for almost every frame of those 30 seconds. If a game logs errors along the way, each message grows with them.

I will build the message only on the failing branch. The loop keeps its shape. Inside it, `if (!(t < seconds))` guards a call to `Assert.True(false, ...)` with the same text. I negate the original comparison rather than writing `t >= seconds`, so the loop fails in exactly the cases the old assertion did, including a NaN frame time, where `t < seconds` is false. I use `Assert.True(false, ...)` because it is the assertion the file already calls. I don't want to depend on another xUnit member that may not exist in the version in use.

Here is an example with the default 30 seconds. At t = 29.9 the condition is still false. The present lines build the full message and pass. The new lines skip the string work and only compare two floats. At the first t that is not below 30, both versions fail with the same text: "the condition did not come true in 30 s; " followed by the joined errors. When the condition is already true on entry, neither version runs the body.

The second per-frame cost is in the condition used by `AnswersByItself`. It passes `() => Heard(pLevels.correctAnswer)`, and `Heard` calls `Get<AudioSource>("Main Camera")`. That is a `GameObject.Find` by path on every frame, probably a walk over the live objects, followed by `GetComponent`. The camera does not change while the tutorial plays, so this work repeats for nothing. I will look the camera's `AudioSource` up once before the loop and have the condition check that source's one-shots directly.

The lookup still has to be correct if the camera is destroyed mid-wait, for example if a scene change swaps it out. So the closure checks `!camera`, using the same Unity-style liveness test that `Make` already applies to game objects, and looks the camera up again when it is gone. That matches what the present code would find on that frame. If no camera exists at all, `Get` throws as it does today.

I keep reading `pLevels.correctAnswer` through the captured runner inside the condition, as the current lambda does. That field read is cheap, and keeping it means a clip swapped mid-run is still honoured.

For the direct check I add a two-argument `Heard(AudioSource, AudioClip)`. The existing one-argument `Heard(AudioClip)` delegates to it. Callers that write `Heard(Get<FastService_Dock>("Dock10").wrong)` or `Heard(pLevels.timeOut)` keep compiling and get the same answer from the same camera. The new overload only lets a hot loop skip the lookup.

I considered going further and remembering `Get` results by path, since `Score`, `Blocked` and `Timing` also go through `GameObject.Find`. I am leaving that alone. `Get` is static and serves paths that game code creates, renames and destroys; the completed panel, for instance, renames itself. A remembered object could quietly differ from what `Find` returns now. Unlike the camera case, I have no cheap check that the cached object is still the right one. Removing the lookup from the tutorial wait is safe because the liveness check covers the one way that object goes away.

The third spot is `MainMenu`. `Level` calls it for every level test, so it runs for most of the suite. After building the twenty level buttons and the five category buttons, it calls `UnityEngine.Object.FindObjectsOfType(typeof(Training_Buttons))` to hand each one `scenes` and `loadingBorders`. That call probably scans every object the engine holds, including whatever persists across scenes. The builder already has each button in hand as it creates it.

I will collect them into a `List<Training_Buttons>` while creating them and loop over that list. For the level buttons I keep the call to `Make` with `typeof(Training_Buttons), typeof(BoxCollider2D)`. I still disable the collider through the returned game object, then add the `Training_Buttons` component from `GetComponent` to the list. For the category buttons under "Training/", `Make<Training_Buttons>(path, typeof(BoxCollider2D))` prepends the script type, so components are added in the same order as before, and it returns the component directly.

The set of buttons is the same twenty-five. The menu scene holds no other `Training_Buttons`, and none survives from earlier scenes that the scan might have found, since only the runner is kept. Each button still gets its own `Sprites(5, "border")` array and the shared `scenes` array, assigned after all buttons exist, as now. I deliberately do not share one borders array among the buttons. That would save allocations, but it would change what each button holds, and I have not confirmed that `Training_Buttons` leaves the array untouched.

`List` comes from System.Collections.Generic, which the file already imports, so no new using is needed. The doc comment on `RunUntil` stays true in substance, and I extend it to say the failure text is built only when needed. The comment on `AnswersByItself` still describes what it does.

Nothing a test observes should change. The same frames run, the same assertion fails with the same text at the same time, `Heard` answers the same for every existing call, and the menu wires up the same buttons. A check worth keeping in mind is that a condition that never comes true still fails after the given seconds with the engine's errors in the message. Another is that the tutorial wait still ends on the frame the correct-answer clip is played on the camera. The existing games tests that call `AnswersByItself` already pin the second.

@@ -136,7 +136,12 @@
 	protected static void AnswersByItself()
 	{
 		var pLevels = Get<PLevels>("pLevels");
-		RunUntil(() => Heard(pLevels.correctAnswer));
+		AudioSource camera = Get<AudioSource>("Main Camera");
+		RunUntil(() =>
+		{
+			if (!camera) camera = Get<AudioSource>("Main Camera");
+			return Heard(camera, pLevels.correctAnswer);
+		});
 	}
 
 	/// <summary>The tutorial overlay of a level, whose Awake puts the level's game in tutorial mode.</summary>
@@ -149,12 +154,13 @@
 		Make("Subject_Ar/Subject_BG", typeof(SpriteRenderer));
 	}
 
-	/// <summary>Runs frames until the condition holds; fails after the given seconds.</summary>
+	/// <summary>Runs frames until the condition holds; fails after the given seconds. The failure
+	/// message, with the engine's errors, is only put together when the time has run out.</summary>
 	protected static void RunUntil(Func<bool> condition, float seconds = 30)
 	{
 		for (float t = 0; !condition(); t += Engine.FrameTime)
 		{
-			Assert.True(t < seconds, "the condition did not come true in " + seconds + " s; " + string.Join("\n", Engine.Errors));
+			if (!(t < seconds)) Assert.True(false, "the condition did not come true in " + seconds + " s; " + string.Join("\n", Engine.Errors));
 			Engine.Frame();
 		}
 	}
@@ -163,7 +169,9 @@
 	protected static bool Blocked { get { return Get<Collider2D>("PlayingBlocker").enabled; } }
 	/// <summary>Whether the level's countdown shows, as it does once the game has called SetTimer.</summary>
 	protected static bool Timing { get { return Get<MeshRenderer>("pLevels/Time").enabled; } }
-	protected static bool Heard(AudioClip clip) { return Get<AudioSource>("Main Camera").oneShots.Contains(clip); }
+	protected static bool Heard(AudioClip clip) { return Heard(Get<AudioSource>("Main Camera"), clip); }
+	/// <summary>Whether the given source has played the clip, for loops that keep the camera's source at hand.</summary>
+	protected static bool Heard(AudioSource source, AudioClip clip) { return source.oneShots.Contains(clip); }
 
 	/// <summary>The twenty levels, four for each category in the order Logic, Visual, Focus, Math, Memory.</summary>
 	protected static readonly string[] Levels = {
@@ -213,19 +221,22 @@
 			Make("Settings/Reset/Confirmation", typeof(Animator));
 			Make("Instructions", typeof(Animator));
 			var scenes = new Animator[5];
+			var buttons = new List<Training_Buttons>();
 			for (int c = 0; c < 5; c++)
 			{
 				scenes[c] = Make<Animator>(Categories[c] + "_Scene");
 				for (int b = 0; b < 4; b++)
 				{
 					string button = Categories[c] + "_Scene/Button" + (b + 1) + "/" + Levels[c * 4 + b];
-					Make(button, typeof(Training_Buttons), typeof(BoxCollider2D)).GetComponent<BoxCollider2D>().enabled = false;
+					GameObject training = Make(button, typeof(Training_Buttons), typeof(BoxCollider2D));
+					training.GetComponent<BoxCollider2D>().enabled = false;
+					buttons.Add(training.GetComponent<Training_Buttons>());
 					Make(button + "/Locked", typeof(SpriteRenderer));
 					Make(button + "/Locked/TargetedStars/Txt", typeof(TextMesh));
 				}
 			}
-			foreach (string c in Categories) Make("Training/" + c, typeof(Training_Buttons), typeof(BoxCollider2D));
-			foreach (Training_Buttons t in UnityEngine.Object.FindObjectsOfType(typeof(Training_Buttons)))
+			foreach (string c in Categories) buttons.Add(Make<Training_Buttons>("Training/" + c, typeof(BoxCollider2D)));
+			foreach (Training_Buttons t in buttons)
 			{
 				t.scenes = scenes;
 				t.loadingBorders = Sprites(5, "border");
